The print preview does not reliably follow the user's output template. Template columns already marked deleted are still applied, so they can override a column's current entry, and a template left with only deleted columns prints no columns at all. Columns hidden in the on-screen grid enter a template without being marked hidden. Reloading also keeps widths and fonts from the previously loaded template. Printouts should reflect only live template columns, with the on-screen grid's widths and fonts wherever the template sets none. Opening the template should not save again just because of old deletions.

The print layout is built in two layers. TaslakYukle first copies column settings from the on-screen grid to the hidden one, then overrides them with the user's CiktiTaslak. BtnTaslak_ItemClick maintains the other side: it adds template entries for grid fields that lack one and marks entries deleted when their field has gone. The two sides disagree on what counts as a template column, and that disagreement is the main cause of the trouble.

The button handler looks for an existing entry with Silinmis == false, so a field whose old entry is deleted gets a fresh one. The loader never looks at an entry's Silinmis. It enters the template block when CiktiTaslakKolonlar has a Count above zero, and it walks the whole collection ordered by Sira. A deleted entry and its live replacement are therefore both applied to the same grid column, and the one with the higher Sira wins because it is applied last.

Take a field with a deleted entry at Sira 7 captioned "Eski" and a live entry at Sira 2 captioned "Oda". Under the present lines the live entry is applied first and the deleted one afterwards, so the print carries "Eski" and the deleted entry's settings. If only live entries are considered, Sira 7 never reaches the loop and the column prints as "Oda" with the position the user chose. When the Sira values are the other way round, the present result happens to look right, which makes the fault easy to miss.

The emptiness check has the same flaw. With three entries, all deleted, Count is 3, so the block runs and sets Visible to false on every column of the hidden grid. If those fields have really gone from the grid, nothing turns any column back on and the print has no columns. Counting live entries gives 0, the block is skipped, and the layout copied from the on-screen grid stands. That is the sensible reading of a template with nothing left in it.

I want one definition of a live template column, so I put it in a small private helper, GecerliKolonlar, which filters on Silinmis == false, orders by Sira and returns a list. It returns an empty list for a missing template or collection, which covers what the present condition guards against. Filtering only inside the loop would be shorter, but it would leave the Count check wrong and the blank print in place. Using one list for both the check and the loop keeps them from drifting apart.

The handler's deletion pass should use the same list. Today it visits every entry, and any entry whose field is missing from the grid gets Silinmis = true and sets tasarlaGrid, even if it was deleted long ago. One old deletion therefore triggers IKaydetRun on every click, with nothing new to store. Walking only live entries means a field that has just vanished is still marked and saved, while older deletions are left alone. The helper returns a separate list, so setting Silinmis while looping does not disturb the enumeration.

The second disagreement concerns hidden columns. When the handler creates an entry it sets KolonKodu, KolonBaslik and Sira, but not Gizli. A hidden column has VisibleIndex -1, so it gets Sira 0, and the comment beside the loader's loop says that Gizli decides final visibility. With Gizli at its default, which is presumably not true, a column the user hid on screen turns up in the print as soon as the template is created. Recording Gizli as the negation of the column's Visible carries the on-screen choice into the new entry.

I use Visible rather than testing VisibleIndex for -1. A grouped column probably also reports a VisibleIndex of -1 while it still counts as visible, so the index test would mark grouped columns as hidden too. Visible is also the property that the copy loop already transfers, so both halves speak of the same thing. For a hidden column the new entry gets Sira 0 and Gizli true; for the first visible one it gets Sira 1 and Gizli false.

Entries already saved for hidden columns keep whatever Gizli they have. I do not want the loader to treat Sira 0 as hidden, because a user may have deliberately enabled such a column in the template, and the stored values cannot tell that case from an unset one. Only entries created from now on pick up the grid's state; older ones can presumably still be corrected in the template editor. Nothing about how templates are stored needs to change.

The third problem appears on reload. The copy loop resets grouping, position, caption, filter, sorting, summaries and background colours, but neither Width nor the fonts. The hidden grid outlives a single load, so whatever an earlier template set there remains. Suppose a column has Uzunluk 200 on the first load, the user then sets it to 0, and the on-screen width is 90. The loader skips a Uzunluk of zero or less, so the column stays at 200 today. With Width copied first, it returns to 90.

This matters more once an entirely deleted template falls back to the grid's layout, because that fallback would otherwise still wear the old template's fonts and widths. I considered remembering the hidden grid's initial values and restoring them, but that needs extra state and would give widths the user never sees on screen. Copying from the on-screen grid matches what the loop already does for everything else. The visible consequence is that, even on a first load, a column without a template width now prints from its on-screen width.

Fonts need one extra step. In DevExpress an appearance carries an Options.UseFont switch alongside the font, and assigning Font can turn it on. Copying only the font could force a default font on a column whose on-screen appearance inherits one, so I copy UseFont afterwards for both cells and headers. Assigning the entire appearance object would be shorter, but it would also transfer foreground colours, alignment and other settings that the print does not take over today.

Adding five more assignments to a loop that looks up the same column by FieldName on every line is awkward, so I fetch the target once into hedefKolon and use it throughout. The null check keeps its meaning: if the hidden grid lacks a field, the method still returns at that point. The existing assignments keep their order, which is worth preserving because grouping, visibility and index settings can influence one another. Width and fonts come last in the loop, ahead of any template override.

A test should pin down four cases: a field with both a deleted and a live entry where the deleted one has the higher Sira, a template whose entries are all deleted, a new entry made from a hidden column, and a reload after Uzunluk drops from 200 to 0. For the handler, opening a template whose only missing field is already deleted should leave tasarlaGrid false, while a newly missing field should still set it. The saved and displayed parts depend on other classes, so those probably need checking by hand in the preview.

@@ -319,9 +319,9 @@
         }
         /// <summary>
         /// For grids only, this copies grouping, visibility, order, captions, filters, sorting,
-        /// summaries and cell colours column by column onto the hidden grid. It then overrides them
-        /// with the user's template, if one exists, and regenerates the preview document from the
-        /// hidden grid.
+        /// summaries, cell colours, widths and fonts column by column onto the hidden grid. It then
+        /// overrides them with the live columns of the user's template, if there are any, and
+        /// regenerates the preview document from the hidden grid.
         /// </summary>
         public void TaslakYukle()
         {
@@ -334,24 +334,33 @@
                 // If the hidden grid lacks any field of the on-screen grid, the method returns at
                 // once; the document is then not regenerated and the preview keeps its current
                 // content.
-                if (currentGrid.gvListe.Columns[item.FieldName] == null)
+                GridColumn hedefKolon = currentGrid.gvListe.Columns[item.FieldName];
+                if (hedefKolon == null)
                     return;
 
-                currentGrid.gvListe.Columns[item.FieldName].GroupIndex = item.GroupIndex;
-                currentGrid.gvListe.Columns[item.FieldName].Visible = item.Visible;
-                currentGrid.gvListe.Columns[item.FieldName].VisibleIndex = item.VisibleIndex;
-                currentGrid.gvListe.Columns[item.FieldName].AbsoluteIndex = item.AbsoluteIndex;
-                currentGrid.gvListe.Columns[item.FieldName].AllowSummaryMenu = item.AllowSummaryMenu;
-                currentGrid.gvListe.Columns[item.FieldName].Caption = item.Caption;
-                currentGrid.gvListe.Columns[item.FieldName].FilterInfo = item.FilterInfo;
-                currentGrid.gvListe.Columns[item.FieldName].FieldNameSortGroup = item.FieldNameSortGroup;
-                currentGrid.gvListe.Columns[item.FieldName].SortIndex = item.SortIndex;
-                currentGrid.gvListe.Columns[item.FieldName].SortMode= item.SortMode;
-                currentGrid.gvListe.Columns[item.FieldName].SortOrder = item.SortOrder;
-                currentGrid.gvListe.Columns[item.FieldName].SummaryItem.SummaryType = item.SummaryItem.SummaryType;
-                currentGrid.gvListe.Columns[item.FieldName].SummaryItem.DisplayFormat = item.SummaryItem.DisplayFormat;
-                currentGrid.gvListe.Columns[item.FieldName].AppearanceCell.BackColor = item.AppearanceCell.BackColor;
-                currentGrid.gvListe.Columns[item.FieldName].AppearanceCell.BackColor2 = item.AppearanceCell.BackColor2;
+                hedefKolon.GroupIndex = item.GroupIndex;
+                hedefKolon.Visible = item.Visible;
+                hedefKolon.VisibleIndex = item.VisibleIndex;
+                hedefKolon.AbsoluteIndex = item.AbsoluteIndex;
+                hedefKolon.AllowSummaryMenu = item.AllowSummaryMenu;
+                hedefKolon.Caption = item.Caption;
+                hedefKolon.FilterInfo = item.FilterInfo;
+                hedefKolon.FieldNameSortGroup = item.FieldNameSortGroup;
+                hedefKolon.SortIndex = item.SortIndex;
+                hedefKolon.SortMode = item.SortMode;
+                hedefKolon.SortOrder = item.SortOrder;
+                hedefKolon.SummaryItem.SummaryType = item.SummaryItem.SummaryType;
+                hedefKolon.SummaryItem.DisplayFormat = item.SummaryItem.DisplayFormat;
+                hedefKolon.AppearanceCell.BackColor = item.AppearanceCell.BackColor;
+                hedefKolon.AppearanceCell.BackColor2 = item.AppearanceCell.BackColor2;
+                // The hidden grid is reused on every load, so widths and fonts set by an earlier
+                // template are put back to the on-screen grid's values here. UseFont is copied
+                // after the font, because assigning a font can switch it on.
+                hedefKolon.Width = item.Width;
+                hedefKolon.AppearanceCell.Font = item.AppearanceCell.Font;
+                hedefKolon.AppearanceCell.Options.UseFont = item.AppearanceCell.Options.UseFont;
+                hedefKolon.AppearanceHeader.Font = item.AppearanceHeader.Font;
+                hedefKolon.AppearanceHeader.Options.UseFont = item.AppearanceHeader.Options.UseFont;
 
             }
             currentGrid.yazdirmi = true;
@@ -360,9 +369,12 @@
             // The template is matched by output code and current user, among non-deleted templates
             // whose TaslakTipi is null; the two strings name related data loaded with it.
             var ciktiTaslak = Velrevex.Interface.Data.ReadWrite<CiktiTaslak>(s => s.Silinmis == false && s.CiktiKodu == TaslakCiktiKodu && s.KullaniciId == TaslakKullaniciId && s.TaslakTipi == null, "Kullanici", "CiktiTaslakKolonlar").DataList.FirstOrDefault();
-            if (ciktiTaslak != null && ciktiTaslak.CiktiTaslakKolonlar?.Count > 0)
-            {
-                // Every column is hidden first, so only columns listed in the template can appear
+            // A template whose columns are all marked deleted counts as no template, so the layout
+            // copied from the on-screen grid is printed.
+            List<CiktiTaslakKolon> taslakKolonlar = GecerliKolonlar(ciktiTaslak);
+            if (taslakKolonlar.Count > 0)
+            {
+                // Every column is hidden first, so only live columns of the template can appear
                 // in the print.
                 foreach (GridColumn item in currentGrid.gvListe.Columns)
                 {
@@ -370,9 +382,9 @@
                 }
 
                 // Template columns are applied in ascending Sira. A Sira or Uzunluk of zero or
-                // less leaves the grid's position or width as is; Gizli decides the final
-                // visibility.
-                foreach (var getTaslakKolon in ciktiTaslak.CiktiTaslakKolonlar.OrderBy(s => s.Sira))
+                // less leaves the on-screen grid's position or width as is; Gizli decides the
+                // final visibility.
+                foreach (var getTaslakKolon in taslakKolonlar)
                 {
                     if (currentGrid.gvListe.Columns[getTaslakKolon.KolonKodu] != null)
                     {
@@ -404,6 +416,20 @@
             printing.CreateDocument(printSystem);
         }
         /// <summary>
+        /// Returns the template's columns that are not marked deleted, in ascending Sira. The list
+        /// is empty when there is no template or it has no such columns.
+        /// </summary>
+        private static List<CiktiTaslakKolon> GecerliKolonlar(CiktiTaslak ciktiTaslak)
+        {
+            if (ciktiTaslak?.CiktiTaslakKolonlar == null)
+                return new List<CiktiTaslakKolon>();
+
+            return ciktiTaslak.CiktiTaslakKolonlar
+                .Where(s => s.Silinmis == false)
+                .OrderBy(s => s.Sira)
+                .ToList();
+        }
+        /// <summary>
         /// For grids only, this makes sure a template exists for the grid's output code and current
         /// user. It syncs the template's columns with the grid and saves it if anything changed,
         /// then calls ICiktiTaslakRun with the same parameter object.
@@ -454,15 +480,19 @@
                     // and a hidden column (index -1) gets 0. TaslakYukle treats a Sira of 0 as
                     // "keep the grid's position".
                     ciktiTaslakKolon.Sira = getKolon.VisibleIndex+1;
+                    // A column hidden on screen starts out hidden in the template as well;
+                    // otherwise TaslakYukle would show it in the print.
+                    ciktiTaslakKolon.Gizli = !getKolon.Visible;
                     ciktiTaslak.CiktiTaslakKolonlar.Add(ciktiTaslakKolon);
                     tasarlaGrid = true;
                 }
             }
 
-            foreach (var item in ciktiTaslak.CiktiTaslakKolonlar)
-            {
-                // Template columns whose field is no longer in the grid are marked deleted rather
-                // than removed, and this also triggers a save.
+            foreach (var item in GecerliKolonlar(ciktiTaslak))
+            {
+                // Live template columns whose field is no longer in the grid are marked deleted
+                // rather than removed, and this also triggers a save. Columns deleted earlier are
+                // not visited, so they do not cause another save.
                 if (printGrid.gvListe.Columns[item.KolonKodu] == null)
                 {
                     item.Silinmis = true;
